The single-offer read takes one peer cluster name and answers with one offer, yet both sides of the call make callers deal with a collection. To choose which attributes come back, they must build an array around one template offer. To read the answer, they must dig the one offer out of another array and handle the missing or empty case themselves. Let callers give the template offer directly and read the returned offer directly, with null meaning none. The existing array properties and the XML sent and received must stay as they are.

The request reads a single offer by peer cluster name, as its summary says, but nothing in its public shape reflects that "single". DesiredAttributes is a Nested of ClusterPeerAuthnOffer, and on the result side Attributes has the same type. Both exist in that form because the XML has a wrapper element, "desired-attributes" or "attributes", with "cluster-peer-authn-offer" items inside. The wrapper is a matter of wire format, and today every caller has to carry it.

The cost shows on both ends. A caller who wants only a few attributes creates a collection, adds one template offer and assigns it. A caller who reads the reply has to allow for a null Attributes, then for an empty one, and only then takes the first item. None of that is hard, but it is the same few steps each time, and forgetting the null or empty case gives an exception far from the real cause, which is simply that no offer came back.

I want to leave the two array properties alone and put a plain view of the one offer beside each: DesiredOffer on the request and Offer on the result. Changing the type of DesiredAttributes or Attributes to a bare offer would look tidier, but it would break any code that uses them and would drop the array level that XmlArrayAttribute and XmlArrayItemAttribute describe. A view over the same field keeps one source of truth, so the two ways of reaching the offer cannot drift apart.

Both new properties carry XmlIgnoreAttribute. Without it the serializer would treat DesiredOffer as a public read-write member and write the template a second time under an element the server has no reason to expect. Offer has only a getter, so XmlSerializer would skip it anyway, but I mark it too so that the intent is plain and a setter added later does not quietly alter the format. This assumes the library serializes through XmlSerializer or something that honours the same attributes, which the attributes here strongly suggest but which still has to be checked.

For the request, take a caller with one template offer t. Under the present lines they build a Nested, add t and assign it to DesiredAttributes. With the new property they assign t to DesiredOffer, and the setter builds a fresh Nested holding just t and stores it in desiredAttributes, so DesiredAttributes then returns a one-item collection and the XML comes out the same. Assigning null stores null in desiredAttributes rather than an empty collection. That distinction matters, because an absent array is what asks for all available attributes, while an empty wrapper element might be read differently.

For the result, take a reply whose "attributes" element holds one offer x. Attributes is a collection with x in it, and Offer returns x itself. If the reply has no such element and the field is null, or if the collection is empty, Offer returns null. A caller therefore has one test to make instead of two, and Attributes still tells the two cases apart for anyone who cares about the difference.

If a collection somehow holds more than one item, both getters return the first. I considered throwing, but a property getter that throws on unusual server data is unpleasant to use, and the full collection stays reachable through the array property. The setter of DesiredOffer replaces the whole collection rather than its first item. Merging into an existing array would leave stale templates behind, so the comment states the replacement outright.

I take the first item with a foreach that returns at once, not with an indexer or a LINQ call. Enumeration is the least I can ask of Nested, and XmlArrayAttribute only makes sense on a collection type, so it is almost certainly enumerable. The setter also needs a public parameterless constructor and an Add method. XmlSerializer needs both of those to fill such a collection when it reads one, so they are very probably there, but a build will settle it. No new using directive is needed for any of this.

The comments need to point people the right way, so the request summary and both array properties mention the direct route. A test should pin down that setting DesiredOffer yields a one-item DesiredAttributes holding the same instance, that setting it to null leaves DesiredAttributes null, and that Offer gives null for a null and for an empty Attributes and the first item otherwise. The most valuable check is to serialize one request filled in each way and compare the XML, since an unchanged format is the promise that matters most here.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reads a single offer by peer cluster name rather than paging through all offers.
+    /// Set <see cref="DesiredOffer"/> to narrow what is returned, and read the answer from
+    /// <see cref="ClusterPeerAuthnOfferGetResult.Offer"/>.
     /// </summary>
     [XmlRootAttribute("cluster-peer-authn-offer-get")]
     public class  ClusterPeerAuthnOfferGet : IxraRix<ClusterPeerAuthnOfferGetResult>
@@ -21,6 +23,7 @@
         /// Specify the attributes that should be returned. If not present, all attributes
         /// for which information is available will be returned. If present, only the
         /// desired attributes for which information is available will be returned.
+        /// Use <see cref="DesiredOffer"/> to give the template offer without the array.
         /// </summary>
         [XmlArrayItemAttribute("cluster-peer-authn-offer")]
         [XmlArrayAttribute("desired-attributes")]
@@ -34,6 +37,40 @@
             set
             {
                 this.desiredAttributes = value;
+            }
+        }
+        
+        /// <summary>
+        /// The template offer inside <see cref="DesiredAttributes"/>, without its array. Setting it
+        /// replaces the whole array; setting null clears it, which asks for all available attributes.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.Description("The template offer that picks which attributes are returned.")]
+        public ClusterPeerAuthnOffer DesiredOffer
+        {
+            get
+            {
+                if (this.desiredAttributes != null)
+                {
+                    foreach (ClusterPeerAuthnOffer offer in this.desiredAttributes)
+                    {
+                        return offer;
+                    }
+                }
+                
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.desiredAttributes = null;
+                    return;
+                }
+                
+                Nested<ClusterPeerAuthnOffer> template = new Nested<ClusterPeerAuthnOffer>();
+                template.Add(value);
+                this.desiredAttributes = template;
             }
         }
         
@@ -69,6 +106,7 @@
         
         /// <summary>
         /// The attributes of the cluster-peer-authn-offer.
+        /// Use <see cref="Offer"/> to read the returned offer without the array.
         /// </summary>
         [XmlArrayAttribute("attributes")]
         [XmlArrayItemAttribute("cluster-peer-authn-offer")]
@@ -84,5 +122,26 @@
                 this.attributes = value;
             }
         }
+        
+        /// <summary>
+        /// The returned offer, taken out of <see cref="Attributes"/>, or null if none came back.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.Description("The returned offer, or null if none came back.")]
+        public ClusterPeerAuthnOffer Offer
+        {
+            get
+            {
+                if (this.attributes != null)
+                {
+                    foreach (ClusterPeerAuthnOffer offer in this.attributes)
+                    {
+                        return offer;
+                    }
+                }
+                
+                return null;
+            }
+        }
     }
 }
